A pocket keeps four related features: reference, bottom, top blends and bottom blends. Setting, releasing, saving, loading and listing them is spelled out separately for each one, and loading relies on bit positions and entry order that must silently agree with what saving wrote. One slip in any copy would put a feature in the wrong role or lose it. Please rework this so the rules for the four features are stated once and saving and loading cannot drift apart. Saved data, result order and the existing public methods must behave exactly as they do today.

The pocket holds four related features in four separate fields, and nearly every operation on them is written out four times. Each public setter stores its field and then passes the same feature to the native object under its own SPECIFIEDFEATURES value. GetFeatures has four blocks, ReferencedFeatures has four longer ones, and the tail of LoadObject has four branches. Nothing ties these copies together except comments asking the reader to keep them in step.

The tightest coupling is between saving and loading. GetIntegers builds the SpecifiedFeats mask from the enum values, while LoadObject tests it with a shifted one and then picks a setter by loop index. The comment in GetIntegers admits that the enum values must match those bits. GetFeatures also has to append present features in the same order as LoadObject consumes them, because entries are matched by position. So one rule is spread over three methods in three different forms.

I see no wrong result in the present lines, so this is a restructuring rather than a repair of behaviour. The need is still real: if somebody swaps two blocks in GetFeatures, everything compiles, the mask is right, and a reloaded pocket has its top and bottom blends exchanged. I want that mistake to be impossible to make in one method alone.

The core of the approach is one ordered table, m_persistedSlots, holding the four SPECIFIEDFEATURES values in saved order. GetIntegers, GetFeatures and LoadObject all iterate it. Two small private methods, ReadFeatureSlot and WriteFeatureSlot, connect a slot value to its field. LoadObject then tests the mask with the very enum value that GetIntegers put into it, so the separate notion of bit index disappears.

I consider replacing the four fields with an array or dictionary keyed by slot, which would remove the two switches. I decide against it. The fields have descriptive names, GetNotRequiredReferenceFeatures uses the reference field directly, and other code of this class probably reads them too. Keeping the fields confines the change to how they are reached, and two switches of four cases are a fair price for that.

ReferencedFeatures needs care because it does not use the saved order. It visits reference, bottom, bottom blends and then top blends. Callers get a collection whose order follows from that walk, so folding it into the persisted table would change a result nobody asked to change. I give it a table of its own, m_referencedSlots, with a comment saying the difference is deliberate. That is clearer than leaving the difference hidden in the sequence of long blocks.

The walk itself has one subtle rule that must survive. It first checks whether the feature is already in the collection, then adds the pair regardless, and descends into that feature only if the check found nothing. Checking after adding would always find the feature and never descend. Descending before adding would remove the protection against cycles. AppendReferencedFeature keeps the sequence of check, add and descend, and returns whatever collection the descent hands back.

The identity key is the other repeated piece. Getting the IUnknown pointer, using its text as the pair name and releasing it appears nine times across GetNotRequiredReferenceFeatures, GetFeatures and ReferencedFeatures. MakeFeaturePair does it once. It releases the pointer as soon as the text is taken, before the pair is built. That is safe because only the text is kept and the caller still holds the feature. The name and object in each pair are the same as now.

As a first example, take a pocket with a reference feature and top blends only. Today GetIntegers sums 1 and 4 and stores 5, and GetFeatures appends the reference and then the top blends after whatever the base supplies. If the base supplies nothing, LoadObject finds bit 0 set and takes entry 0 as the reference, skips bit 1, and takes entry 1 as the top blends. With the table the mask is again 5, the two pairs come out in the same order, and the same two entries reach the same two slots.

A second example is a mask of 15 arriving with only two feature entries. At present the loop assigns reference and bottom, and for the remaining two bits the check against features.Count fails, so those fields are left as they are. The new loop has the same count check in its condition and advances loaded only when it consumes an entry, so it also sets reference and bottom and leaves both blends alone. A null features collection still means that no slot is touched.

I deliberately leave two loading quirks in place. A slot whose bit is clear is not reset, so loading into a pocket that already has a bottom feature keeps it. An entry that is not a GdtFeature becomes null through the as cast and clears its slot while still using up a position. Either might deserve a discussion, but changing them would alter what loading does for existing data, and that does not belong in this work.

The public setters keep their names and signatures and simply forward to WriteFeatureSlot. Existing tests create a GdtExtrude and call SetReferenceFeature with a plane, and that call still stores the field first and then informs the native object if there is one. ReleaseFeatureReferences writes null to every slot in the table, which is the same order as its four calls today. Both switches throw ArgumentOutOfRangeException for an unknown slot, but only the four known values are ever passed, so no caller can meet it.

The layout version stays at 1. The comment above m_version says a change to what is saved needs the number raised, and here the key, the mask values, the pair names and the order all remain. Raising it would make LoadObject refuse existing data for no reason. The comments about bit numbers in GetIntegers and about matching orders in GetFeatures have to be rewritten, since the table now carries that rule.

A test should pin the contract from outside: for each of the sixteen combinations of present features, save the pocket through the Get methods, load a fresh one and compare mask and feature entries. A second test should fill all four slots and check that ReferencedFeatures reports bottom blends ahead of top blends while GetFeatures reports them the other way round. A third should feed a mask of 15 with two entries. All of these should hold equally before and after the rework, which makes them worth writing first.

@@ -27,6 +27,26 @@
         /// other version, so a change to what is saved needs this number raised.
         /// </summary>
         private static int m_version = 1;
+        /// <summary>
+        /// The related features in persisted order. GetIntegers, GetFeatures and LoadObject all
+        /// follow this table, and saved data depends on it, so the order must not change.
+        /// </summary>
+        private static readonly SPECIFIEDFEATURES[] m_persistedSlots = {
+            SPECIFIEDFEATURES.FEAT_REFERENCE,
+            SPECIFIEDFEATURES.FEAT_BOTTOM,
+            SPECIFIEDFEATURES.FEAT_TOPBLENDS,
+            SPECIFIEDFEATURES.FEAT_BOTTOMBLENDS
+        };
+        /// <summary>
+        /// The related features in the order ReferencedFeatures walks them. Bottom blends come
+        /// before top blends here, which is deliberately not the persisted order.
+        /// </summary>
+        private static readonly SPECIFIEDFEATURES[] m_referencedSlots = {
+            SPECIFIEDFEATURES.FEAT_REFERENCE,
+            SPECIFIEDFEATURES.FEAT_BOTTOM,
+            SPECIFIEDFEATURES.FEAT_BOTTOMBLENDS,
+            SPECIFIEDFEATURES.FEAT_TOPBLENDS
+        };
 
         /// <summary>
         /// Initializes a new instance of the GdtExtrude class.
@@ -104,12 +124,7 @@
 
             GdtPersistancePairCollection features = new GdtPersistancePairCollection();
             if (m_pGdtReferenceFeature != null) {
-                // The pair name is the IUnknown pointer value as text, which acts as an identity
-                // key. The reference taken by GetIUnknownForObject is released straight after its
-                // value has been read.
-                IntPtr pIntPtr = Marshal.GetIUnknownForObject(m_pGdtReferenceFeature);
-                features.Add(new GdtPersistancePair(pIntPtr.ToString(), m_pGdtReferenceFeature));
-                Marshal.Release(pIntPtr);
+                features.Add(MakeFeaturePair(m_pGdtReferenceFeature));
                 features = m_pGdtReferenceFeature.ReferencedFeatures(features);
             }
 
@@ -146,9 +161,7 @@
         /// <param name="feature">the feature, or null to clear it</param>
         [Description("Method to set the reference feature the pocket is measured from.")]
         public void SetReferenceFeature(GdtFeature feature) {
-            m_pGdtReferenceFeature = feature;
-            if (m_pCGDTExtrude != null)
-                m_pCGDTExtrude->SetSpecifiedFeature(SPECIFIEDFEATURES.FEAT_REFERENCE, Module1.FeaturePointer(feature));
+            WriteFeatureSlot(SPECIFIEDFEATURES.FEAT_REFERENCE, feature);
         }
 
         /// <summary>
@@ -157,9 +170,7 @@
         /// <param name="feature">the feature, or null to clear it</param>
         [Description("Method to set the bottom feature of a blind pocket.")]
         public void SetBottomFeature(GdtFeature feature) {
-            m_pGdtBottomFeature = feature;
-            if (m_pCGDTExtrude != null)
-                m_pCGDTExtrude->SetSpecifiedFeature(SPECIFIEDFEATURES.FEAT_BOTTOM, Module1.FeaturePointer(feature));
+            WriteFeatureSlot(SPECIFIEDFEATURES.FEAT_BOTTOM, feature);
         }
 
         /// <summary>
@@ -168,9 +179,7 @@
         /// <param name="feature">the feature, or null to clear it</param>
         [Description("Method to set the blend features at the top of the pocket.")]
         public void SetTopBlends(GdtFeature feature) {
-            m_pGdtTopBlends = feature;
-            if (m_pCGDTExtrude != null)
-                m_pCGDTExtrude->SetSpecifiedFeature(SPECIFIEDFEATURES.FEAT_TOPBLENDS, Module1.FeaturePointer(feature));
+            WriteFeatureSlot(SPECIFIEDFEATURES.FEAT_TOPBLENDS, feature);
         }
 
         /// <summary>
@@ -179,9 +188,80 @@
         /// <param name="feature">the feature, or null to clear it</param>
         [Description("Method to set the blend features at the bottom of the pocket.")]
         public void SetBottomBlends(GdtFeature feature) {
-            m_pGdtBottomBlends = feature;
+            WriteFeatureSlot(SPECIFIEDFEATURES.FEAT_BOTTOMBLENDS, feature);
+        }
+
+        /// <summary>
+        /// Returns the related feature held in a slot, or null when the slot is empty.
+        /// </summary>
+        private GdtFeature ReadFeatureSlot(SPECIFIEDFEATURES slot) {
+            switch (slot) {
+                case SPECIFIEDFEATURES.FEAT_REFERENCE:
+                    return m_pGdtReferenceFeature;
+                case SPECIFIEDFEATURES.FEAT_BOTTOM:
+                    return m_pGdtBottomFeature;
+                case SPECIFIEDFEATURES.FEAT_TOPBLENDS:
+                    return m_pGdtTopBlends;
+                case SPECIFIEDFEATURES.FEAT_BOTTOMBLENDS:
+                    return m_pGdtBottomBlends;
+                default:
+                    throw new ArgumentOutOfRangeException("slot");
+            }
+        }
+
+        /// <summary>
+        /// Stores a related feature in a slot and passes it on to the native object. Null clears
+        /// the slot.
+        /// </summary>
+        private void WriteFeatureSlot(SPECIFIEDFEATURES slot, GdtFeature feature) {
+            switch (slot) {
+                case SPECIFIEDFEATURES.FEAT_REFERENCE:
+                    m_pGdtReferenceFeature = feature;
+                    break;
+                case SPECIFIEDFEATURES.FEAT_BOTTOM:
+                    m_pGdtBottomFeature = feature;
+                    break;
+                case SPECIFIEDFEATURES.FEAT_TOPBLENDS:
+                    m_pGdtTopBlends = feature;
+                    break;
+                case SPECIFIEDFEATURES.FEAT_BOTTOMBLENDS:
+                    m_pGdtBottomBlends = feature;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("slot");
+            }
             if (m_pCGDTExtrude != null)
-                m_pCGDTExtrude->SetSpecifiedFeature(SPECIFIEDFEATURES.FEAT_BOTTOMBLENDS, Module1.FeaturePointer(feature));
+                m_pCGDTExtrude->SetSpecifiedFeature(slot, Module1.FeaturePointer(feature));
+        }
+
+        /// <summary>
+        /// Builds the name-value pair for a feature. The name is the IUnknown pointer value as
+        /// text, which acts as an identity key.
+        /// </summary>
+        private static GdtPersistancePair MakeFeaturePair(GdtFeature feature) {
+            // Only the text of the pointer is kept, so the reference taken by
+            // GetIUnknownForObject is released straight after its value has been read.
+            IntPtr pIntPtr = Marshal.GetIUnknownForObject(feature);
+            string name = pIntPtr.ToString();
+            Marshal.Release(pIntPtr);
+            return new GdtPersistancePair(name, feature);
+        }
+
+        /// <summary>
+        /// Adds a feature to the collection, followed by the features it references in turn.
+        /// </summary>
+        private static GdtPersistancePairCollection AppendReferencedFeature(GdtPersistancePairCollection current, GdtFeature feature) {
+            // The pair is added even when the feature is already present. Its own references are
+            // walked only when it was absent, which prevents endless recursion on cycles, so the
+            // check has to come before the add.
+            bool exists = false;
+            for (int i = 0; !exists && (i < current.Count); i++)
+                exists = current[i].NamedObject.Equals(feature);
+
+            current.Add(MakeFeaturePair(feature));
+            if (!exists)
+                current = feature.ReferencedFeatures(current);
+            return current;
         }
 
         /// <summary>
@@ -194,10 +274,8 @@
             // that its cleanup follows these.
             SetSubFeatures(null);
 
-            SetReferenceFeature(null);
-            SetBottomFeature(null);
-            SetTopBlends(null);
-            SetBottomBlends(null);
+            foreach (SPECIFIEDFEATURES slot in m_persistedSlots)
+                WriteFeatureSlot(slot, null);
 
             base.ReleaseFeatureReferences();
         }
@@ -235,14 +313,13 @@
             ValueType valInner = IsInner ? 1 : 0;
             gdtpc.Add(new GdtPersistancePair("IsInner", valInner));
 
-            // A bit mask of the related features that are present. LoadObject reads bit 0 as
-            // reference, bit 1 as bottom, bit 2 as top blends and bit 3 as bottom blends, so the
-            // enum values must match those bits. For example, reference plus top blends gives 1 +
-            // 4 = 5.
-            int specifiedfeatures = (m_pGdtReferenceFeature == null ? 0 : (int)SPECIFIEDFEATURES.FEAT_REFERENCE) +
-                                    (m_pGdtBottomFeature == null ? 0 : (int)SPECIFIEDFEATURES.FEAT_BOTTOM) +
-                                    (m_pGdtTopBlends == null ? 0 : (int)SPECIFIEDFEATURES.FEAT_TOPBLENDS) +
-                                    (m_pGdtBottomBlends == null ? 0 : (int)SPECIFIEDFEATURES.FEAT_BOTTOMBLENDS);
+            // A bit mask of the related features that are present. LoadObject tests it with the
+            // same enum values. For example, reference plus top blends gives 1 + 4 = 5.
+            int specifiedfeatures = 0;
+            foreach (SPECIFIEDFEATURES slot in m_persistedSlots) {
+                if (ReadFeatureSlot(slot) != null)
+                    specifiedfeatures |= (int)slot;
+            }
             ValueType valSpecifiedFeatures = specifiedfeatures;
             gdtpc.Add(new GdtPersistancePair("SpecifiedFeats", valSpecifiedFeatures));
 
@@ -264,37 +341,14 @@
         /// <returns>name-value pairs of features associated with this object</returns>
         [ComVisible(false)]
         public override GdtPersistancePairCollection GetFeatures() {
-            // Features are appended in the order reference, bottom, top blends, bottom blends,
-            // which is the same order as the mask bits. LoadObject matches entries by position, so
-            // the order must not change and absent features must be skipped, not stored as null.
+            // LoadObject matches entries by position along the same table, so absent features must
+            // be skipped, not stored as null.
             GdtPersistancePairCollection gdtpc = base.GetFeatures();
 
-            GdtFeature refsurf = m_pGdtReferenceFeature;
-            if (refsurf != null) {
-                IntPtr pRefIntPtr = Marshal.GetIUnknownForObject(refsurf);
-                gdtpc.Add(new GdtPersistancePair(pRefIntPtr.ToString(), m_pGdtReferenceFeature));
-                Marshal.Release(pRefIntPtr);
-            }
-
-            GdtFeature bottomfeat = m_pGdtBottomFeature;
-            if (bottomfeat != null) {
-                IntPtr pBtmIntPtr = Marshal.GetIUnknownForObject(bottomfeat);
-                gdtpc.Add(new GdtPersistancePair(pBtmIntPtr.ToString(), m_pGdtBottomFeature));
-                Marshal.Release(pBtmIntPtr);
-            }
-
-            GdtFeature topblends = m_pGdtTopBlends;
-            if (topblends != null) {
-                IntPtr pTopIntPtr = Marshal.GetIUnknownForObject(topblends);
-                gdtpc.Add(new GdtPersistancePair(pTopIntPtr.ToString(), m_pGdtTopBlends));
-                Marshal.Release(pTopIntPtr);
-            }
-
-            GdtFeature bottomblends = m_pGdtBottomBlends;
-            if (bottomblends != null) {
-                IntPtr pBottomIntPtr = Marshal.GetIUnknownForObject(bottomblends);
-                gdtpc.Add(new GdtPersistancePair(pBottomIntPtr.ToString(), m_pGdtBottomBlends));
-                Marshal.Release(pBottomIntPtr);
+            foreach (SPECIFIEDFEATURES slot in m_persistedSlots) {
+                GdtFeature feature = ReadFeatureSlot(slot);
+                if (feature != null)
+                    gdtpc.Add(MakeFeaturePair(feature));
             }
 
             return (gdtpc);
@@ -329,73 +383,14 @@
         /// <returns>name-value pairs of referenced features associated with this object</returns>
         [ComVisible(false)]
         public override GdtPersistancePairCollection ReferencedFeatures(GdtPersistancePairCollection current) {
-            // Each related feature is added as a pair even when it is already present. Its own
-            // references are walked only when it was absent, which prevents endless recursion on
-            // cycles.
             current = base.ReferencedFeatures(current);
             current = GetSubFeatures().ReferencedFeatures(current);
 
-            if (m_pGdtReferenceFeature != null) {
-                bool exists = false;
-                // Stops at the first existing pair whose object equals this feature.
-                for(int i = 0; i < current.Count; i++) {
-                    if (current[i].NamedObject.Equals(m_pGdtReferenceFeature))
-                        exists = true;
-                    if (exists)
-                        break;
-                }
-                IntPtr pIntPtr = Marshal.GetIUnknownForObject(m_pGdtReferenceFeature);
-                current.Add(new GdtPersistancePair(pIntPtr.ToString(), m_pGdtReferenceFeature));
-                Marshal.Release(pIntPtr);
-                if (!exists)
-                    current = m_pGdtReferenceFeature.ReferencedFeatures(current);
-            }
-
-            if (m_pGdtBottomFeature != null) {
-                bool exists = false;
-                for(int i = 0; i < current.Count; i++) {
-                    if (current[i].NamedObject.Equals(m_pGdtBottomFeature))
-                        exists = true;
-                    if (exists)
-                        break;
-                }
-                IntPtr pIntPtr = Marshal.GetIUnknownForObject(m_pGdtBottomFeature);
-                current.Add(new GdtPersistancePair(pIntPtr.ToString(), m_pGdtBottomFeature));
-                Marshal.Release(pIntPtr);
-                if (!exists)
-                    current = m_pGdtBottomFeature.ReferencedFeatures(current);
-            }
-
-            // Here bottom blends are walked before top blends. This order is not the one
-            // GetFeatures uses.
-            if (m_pGdtBottomBlends != null) {
-                bool exists = false;
-                for(int i = 0; i < current.Count; i ++) {
-                    if(current[i].NamedObject.Equals(m_pGdtBottomBlends))
-                        exists = true;
-                    if(exists)
-                        break;
-                }
-                IntPtr pIntPtr = Marshal.GetIUnknownForObject(m_pGdtBottomBlends);
-                current.Add(new GdtPersistancePair(pIntPtr.ToString(), m_pGdtBottomBlends));
-                Marshal.Release(pIntPtr);
-                if (!exists)
-                    current = m_pGdtBottomBlends.ReferencedFeatures(current);
-            }
-
-            if (m_pGdtTopBlends != null) {
-                bool exists = false;
-                for(int i = 0; i < current.Count; i ++) {
-                    if(current[i].NamedObject.Equals(m_pGdtTopBlends))
-                        exists = true;
-                    if(exists)
-                        break;
-                }
-                IntPtr pIntPtr = Marshal.GetIUnknownForObject(m_pGdtTopBlends);
-                current.Add(new GdtPersistancePair(pIntPtr.ToString(), m_pGdtTopBlends));
-                Marshal.Release(pIntPtr);
-                if (!exists)
-                    current = m_pGdtTopBlends.ReferencedFeatures(current);
+            // This order is not the one GetFeatures uses.
+            foreach (SPECIFIEDFEATURES slot in m_referencedSlots) {
+                GdtFeature feature = ReadFeatureSlot(slot);
+                if (feature != null)
+                    current = AppendReferencedFeature(current, feature);
             }
 
             return (current);
@@ -500,38 +495,16 @@
             }
 
             loaded = 0;
-            // Walks the four mask bits in order and takes the next unused entry of features for
-            // each set bit. If features holds fewer entries than the set bits, the rest are left
-            // unset.
-            for (int i = 0; ((features != null) && (i < 4)); i ++) {
-                if (((1 << i) & specifiedfeatures) != (int)SPECIFIEDFEATURES.FEAT_NONE) {
-                    if (i == 0) {
-                        if (loaded < features.Count) {
-                            GdtPersistancePair gdtpp = features[loaded];
-                            SetReferenceFeature(gdtpp.NamedObject as GdtFeature);
-                            loaded ++;
-                        }
-                    }
-                    else if (i == 1) {
-                        if (loaded < features.Count) {
-                            GdtPersistancePair gdtpp = features[loaded];
-                            SetBottomFeature(gdtpp.NamedObject as GdtFeature);
-                            loaded ++;
-                        }
-                    }
-                    else if (i == 2) {
-                        if (loaded < features.Count) {
-                            GdtPersistancePair gdtpp = features[loaded];
-                            SetTopBlends(gdtpp.NamedObject as GdtFeature);
-                            loaded ++;
-                        }
-                    }
-                    else if (i == 3) {
-                        if (loaded < features.Count) {
-                            GdtPersistancePair gdtpp = features[loaded];
-                            SetBottomBlends(gdtpp.NamedObject as GdtFeature);
-                            loaded ++;
-                        }
+            // Walks the slots in persisted order and takes the next unused entry of features for
+            // each slot present in the mask. If features holds fewer entries than the set bits,
+            // the rest are left unset.
+            if (features != null) {
+                foreach (SPECIFIEDFEATURES slot in m_persistedSlots) {
+                    bool present = ((int)slot & specifiedfeatures) != (int)SPECIFIEDFEATURES.FEAT_NONE;
+                    if (present && (loaded < features.Count)) {
+                        GdtPersistancePair gdtpp = features[loaded];
+                        WriteFeatureSlot(slot, gdtpp.NamedObject as GdtFeature);
+                        loaded++;
                     }
                 }
             }
